When settings are applied to a KPI formatting axis and name another axis as the source of its formatter, the formatter sometimes does not come along. The axis may no longer be found, or its data type may not fit, and in each case the configuration simply does nothing. Code that applied the settings cannot tell a successful copy from a refused one, so it cannot explain to the user why the number format did not follow. Make the result of the most recent copy, including the reason when nothing was copied, readable from the configuration. What gets copied and when must stay as it is.

The copy step in this configuration has one visible effect and several invisible ones. If everything lines up, FormattingWebAdapter.CopyFormatter runs and the target axis takes over the source's formatter. If anything is off and no exception is thrown, the method hits a bare return. CopyFormatter is void, and Set ends the same way after either path, so whoever applied the settings has nothing to go on.

The silent exits cover quite different situations. The first is a missing id: either VisualId or AxisId holds null, which is an ordinary request that names no source. The second exit bundles three conditions into a single if: no source axis, a target whose data type does not resolve, and two data types that differ. To a user these mean different things. A vanished axis is a stale reference, while a type mismatch is a rule that deserves an explanation.

There is a further case hidden in the null-conditional chain. If the visualization cannot be obtained, sourceVisualization is null, the chained lookup yields null, and the code ends up in the sourceAxis is null branch. So having no visualization to search looks exactly like having searched one and found no matching axis. I want to separate those two, because only the second says anything about the axis id.

The shape I choose is an enum, KpiFormatterCopyOutcome, and a property on the configuration, LastFormatterCopy, with a public getter and a private setter. The enum sits beside the class rather than inside it. The class is generic over TAxis, so a nested enum would be a separate type for the Y axis and for the comparative axis, and code handling both would have to translate between them.

I consider returning the result from Set and decide against it. Set overrides a base member with a fixed tuple type, and I should not give the bool in that tuple a meaning of my own. Changing CopyFormatter to return the enum would be possible, but it is protected, so outside code would still need some other way to read it. A property also sits naturally next to GetFormatter and SetFormatter, which already make the configuration an object that carries state for its users.

A callback in the style of SetFormatter is the other option the class suggests. It would oblige the consumer to register before Set is called and to handle a null delegate here. The question being asked is simply what happened just now, and a value read after the call answers it with less machinery.

Because the property outlives a single call, staleness is the main hazard. Suppose one Set copies a formatter and the next one has OperationIsSetFormatting equal to true. That second call skips CopyFormatter altogether, and without a reset the property would still read Copied. I therefore put it back to NotAttempted as the first thing Set does, before the expression is written, so a failure while writing the expression cannot leave an old answer behind either.

CopyFormatter does its own reset as well. It is protected, so a derived configuration may call it without going through Set, and the lookup of the visual uses First, which throws if no visual on the active page has the requested id. I keep that exception exactly as it is: it already announces itself, and turning it into a quiet outcome would change behaviour nobody asks to change. With the reset in place, the property reads NotAttempted after such a throw, and I say so in the comment on the lookup.

To keep the assignments in one place, the existing body becomes a private method, CopyFormatterFromSource, that returns an outcome from every exit. CopyFormatter keeps its name, parameter, accessibility and void return, and after its reset only stores what that method returns. The compiler then insists that each path names its reason, which scattered property assignments before bare returns would not guarantee.

Splitting the combined condition must not disturb its order. Today the short-circuit checks the source axis first, then calls TryGetFormattingDataType on the target, then compares with the source's DataType. The separate checks run in that same sequence, so the target's type is still not resolved when there is no source axis. The null check on sourceVisualization comes before the axis lookup, and once it has passed, the lookup no longer needs its null-conditional operator.

Two inputs show the difference. Take settings whose VisualId.Value is null and whose flag is unset: at present CopyFormatter returns at once and the caller learns nothing; afterwards it still copies nothing, and LastFormatterCopy is NoSourceGiven. Now take settings naming an existing axis whose data type is integer while the target resolves to a real type: at present the combined condition is true because Equals gives false, and the method returns silently; afterwards it returns just as early, with DataTypeMismatch. If both are real, the adapter is called as before and the property reads Copied.

Copied means that the adapter call has returned, nothing more. If the settings name the target axis itself and the lookup finds it, the types agree, the call runs as it does today, and the outcome is Copied. I do not add a special case for that, since it would need a decision about whether such a copy is useful, which is a separate matter from reporting it.

For existing users the surface only grows. KpiYAxisConfiguration and KpiComparativeAxisConfiguration derive from this class, and the constructor they rely on is untouched. KpiAxisFormattingWebView receives an array of these configurations, so it is a likely first reader of the property, probably to show a short notice when the format does not follow. The wording of such a notice belongs there, which is why the enum carries reasons and no display text. Whether the web side keeps the same configuration instance between applying and reading still has to be checked when that is built.

Tests should pin one case per outcome: a missing id, no visualization, an unknown axis id, an unresolved target type, differing types and a successful copy, each also asserting whether the target's formatter changed. Two sequence tests matter just as much. After a successful copy, a Set flagged as a formatting change must leave NotAttempted, and so must a Set whose visual id is absent from the active page, with the InvalidOperationException still reaching the caller. A fresh configuration should read NotAttempted too, which follows from that member being the enum's default value.

@@ -5,7 +5,8 @@
  * resets formatting or applies the checked option, and then copies a formatter from another axis
  * named by the settings' ids unless the operation is flagged as a formatting change. GetFormatter
  * and SetFormatter are set from outside and passed unchanged to the node when an option is
- * applied.
+ * applied. LastFormatterCopy tells what came of the most recent copy, so that callers can explain
+ * why a formatter did not follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 
 namespace Elteno.Dxp.Application.Visuals.Configuration.Axes
 {
+	/// <summary>
+	/// Tells what came of copying a formatter from the axis named by the settings.
+	/// </summary>
+	internal enum KpiFormatterCopyOutcome
+	{
+		/// <summary>
+		/// No copy was asked for, or an exception ended the operation before it had an outcome.
+		/// </summary>
+		NotAttempted,
+
+		/// <summary>
+		/// The settings lack the id of the source visual or the id of the source axis.
+		/// </summary>
+		NoSourceGiven,
+
+		/// <summary>
+		/// There is no visualization in which to look for the source axis.
+		/// </summary>
+		NoSourceVisualization,
+
+		/// <summary>
+		/// The source visualization has no axis of the target's type with the given id.
+		/// </summary>
+		SourceAxisNotFound,
+
+		/// <summary>
+		/// The data type of the target axis does not resolve.
+		/// </summary>
+		TargetDataTypeUnresolved,
+
+		/// <summary>
+		/// The data types of the source axis and the target axis differ.
+		/// </summary>
+		DataTypeMismatch,
+
+		/// <summary>
+		/// The formatter was copied to the target axis.
+		/// </summary>
+		Copied
+	}
+
 	internal abstract class KpiFormattingAxisConfiguration<TAxis> : ConfigurableProperty<KpiVisualization, KpiFormattingAxisSettings>
 		where TAxis : Axis, IFormattingAxis, IFormattingHost
 	{
@@ -39,6 +81,12 @@
 		public Func<DataFormatterBase> GetFormatter { get; set; }
 
 		public Action<DataFormatterBase, FormattingTypes, DataType> SetFormatter { get; set; }
+
+		/// <summary>
+		/// The outcome of the formatter copy in the most recent call to Set. It is NotAttempted
+		/// if that call did not ask for a copy.
+		/// </summary>
+		public KpiFormatterCopyOutcome LastFormatterCopy { get; private set; }
 
 		public override KpiFormattingAxisSettings Get(KpiVisualization visualizationSnapshot)
 		{
@@ -68,6 +116,9 @@
 
 		public override (KpiFormattingAxisSettings, bool) Set(KpiFormattingAxisSettings settings)
 		{
+			// Cleared before anything can fail, so the outcome of an earlier call never lingers.
+			LastFormatterCopy = KpiFormatterCopyOutcome.NotAttempted;
+
 			if (settings.Expression != null)
 			{
 				Axis.Expression = settings.Expression;
@@ -76,6 +127,7 @@
 			SetFormatting(settings.Formatting);
 
 			// A null flag counts as false here, so the copy also runs when the flag is unset.
+			// When the flag is true, LastFormatterCopy stays NotAttempted.
 			if (settings.OperationIsSetFormatting != true)
 			{
 				CopyFormatter(settings);
@@ -117,30 +169,54 @@
 
 		protected void CopyFormatter(KpiFormattingAxisSettings settings)
 		{
+			// Derived classes may call this without Set, so the outcome is cleared here as well.
+			LastFormatterCopy = KpiFormatterCopyOutcome.NotAttempted;
+			LastFormatterCopy = CopyFormatterFromSource(settings);
+		}
+
+		private KpiFormatterCopyOutcome CopyFormatterFromSource(KpiFormattingAxisSettings settings)
+		{
 			// Both ids must be present because each is needed to find the source axis.
 			if (settings.VisualId.Value == null || settings.AxisId.Value == null)
 			{
-				return;
+				return KpiFormatterCopyOutcome.NoSourceGiven;
 			}
 
 			var page = Axis.GetAncestor<Document>().ActivePageReference;
 
 			// First throws InvalidOperationException if no visual on the active page has the given
-			// id.
+			// id. LastFormatterCopy is then left at NotAttempted.
 			var visualization = page?.Visuals.First(vis => vis.Id == settings.VisualId.Value.Value).As<Visualization>();
 
 			var sourceVisualization = visualization?.GetInteractiveVisualization();
 
-			var sourceAxis = sourceVisualization?.GetAxes().OfType<TAxis>().FirstOrDefault(a => a.DocumentNodeId == settings.AxisId.Value.Value);
-
-			// The copy needs a source axis of the same TAxis type and a target data type that
-			// resolves and equals the source's data type.
-			if (sourceAxis is null || !Axis.TryGetFormattingDataType(out DataType dataType) || !dataType.Equals(sourceAxis.DataType))
-			{
-				return;
+			if (sourceVisualization is null)
+			{
+				return KpiFormatterCopyOutcome.NoSourceVisualization;
+			}
+
+			// The copy needs a source axis of the same TAxis type.
+			var sourceAxis = sourceVisualization.GetAxes().OfType<TAxis>().FirstOrDefault(a => a.DocumentNodeId == settings.AxisId.Value.Value);
+
+			if (sourceAxis is null)
+			{
+				return KpiFormatterCopyOutcome.SourceAxisNotFound;
+			}
+
+			// It also needs a target data type that resolves and equals the source's data type.
+			if (!Axis.TryGetFormattingDataType(out DataType dataType))
+			{
+				return KpiFormatterCopyOutcome.TargetDataTypeUnresolved;
+			}
+
+			if (!dataType.Equals(sourceAxis.DataType))
+			{
+				return KpiFormatterCopyOutcome.DataTypeMismatch;
 			}
 
 			FormattingWebAdapter.CopyFormatter(sourceAxis, Axis, CategoryKey.Empty);
+
+			return KpiFormatterCopyOutcome.Copied;
 		}
 	}
 }
